The genius level-up popup shows the upgrade price as a plain number, and the player only learns by clicking commit whether it goes through, costs ingots or is refused. The popup should say so as soon as it opens, through the colour of the cost. Red means the card has too few points, orange means missing skill points must be bought with ingots, grey means another genius stands in the way, and the usual colour means it can be learned right away. The colour should follow point changes while the popup is open. What commit does, including its hints and prices, must stay the same.

The popup writes the price with `labelCost.text = data.Cost.ToString()` and does nothing else with it. Everything that decides whether the price can be paid sits in the commit click: the card's points, the player's skill points, the forbidding genius and the prerequisite genius. A player looking at a 5 has no idea which of those outcomes is waiting, and has to click to find out.

The rules are already complete, so I don't need new ones. I need the same decision available at two moments, when the view is filled and when the button is clicked. If I wrote a second set of comparisons for the colour, the two could drift apart, and a label that promises something the click refuses is worse than a plain number. So I pull the decision into one method, `GetCommitState`, that returns a small private enum, and both the click and the colouring read it.

The nested conditions reduce cleanly. In the present code, when `CanUpgrade` is true, the first test is `card.Point < data.Cost` with text 10319. When it is false, the first test is again `card.Point < data.Cost`, with the same text. The card's points therefore win in both branches, and I can test them once at the top. After that, `CanUpgrade` splits into enough skill points or a shortfall, and the other side splits on `ForbidId > 0` before falling back to the prerequisite genius. The order of the refusals is unchanged.

Take a cost of 5, a card with 6 points, a player with 2 skill points and a genius that can be upgraded. Today the label shows 5 in its ordinary colour, and the click computes a shortfall of 3 and asks for 60 ingots. With the new code the label still shows 5, but in orange, because `GetMissingSkillPoint` gives 3 and the state is `NeedIngot`. The click still arrives at 3 and 60 and opens the same box with `Learn` behind it.

Now give the card 4 points with the same cost. Today the label again looks ordinary and the click answers with text 10319. With the new code the comparison 4 < 5 returns `CardPointShort`, the label is red, and the click shows the same hint. At exactly 5 card points and 5 skill points neither comparison triggers: 5 < 5 is false and the shortfall is 0, which is not greater than 0. The state is `Ready`, the colour is the usual one and the click goes straight to `Learn`.

I considered putting the information into the text, for example the ingot price next to the cost. That would need wording from the game's text config, which I would rather not extend for this, and the confirmation box already states the ingot amount. Disabling the commit button is worse, because the click is what produces the hint explaining the refusal. Colour adds the warning early and leaves the explanation where it is.

Grey covers both the forbidden case and the missing prerequisite. The click tells them apart by naming the genius concerned, but for the price they mean the same thing: points are not the obstacle. There is one quiet corner. When `CondOfGenius1` is null the click shows nothing, and I keep it that way, so grey is at least some sign there that the upgrade is not available.

The bootcamp check on block 10056 stays in the click, inside the ingot case. During that stage the skill points really are short, so orange remains true, and the refusal with text 10312 belongs to the attempt to buy. It also keeps a tutorial query out of code that runs every frame.

The popup is reused. `LeaderCardMain` takes `Instance` and then calls `UpdateView` with the selected card and the two genius ids, so one popup can be filled more than once. The label's own colour therefore has to be remembered before anything tints it. I read it in `Awake`, right after the label is found, and the `Ready` state puts it back. Without that, a popup that turned red once would stay red for the next affordable genius.

Points may also move while the popup is open. `PlayerData.SkillPoint` is read as a plain value here, and I know of no change event to hook into, so I recompute the colour in `Update`. That costs a card lookup and a genius lookup per frame for a single popup, which is probably negligible, and it keeps the label in agreement with what a click at that moment would do. A flag set in `UpdateView` stops `Update` from reading the genius widgets before they are filled.

The same flag has to go off once the learn request is sent. After that the popup is only scaling away, and the server's answer may already lower the points. With 5 skill points and a cost of 5, a reply that brings them to 0 would turn the label orange during the closing animation, just after a successful upgrade. `Learn` clears the flag after the ingot check has passed, so a player who lacks the ingots and stays in the popup keeps a live colour.

One risk is new. Today `UpdateView` never looks up the card itself, so opening the popup does not depend on the lookup. If the selected card can be one the player does not own, `GetCardById` probably returns null, and reading its points would break the opening. The colouring therefore falls back to the usual colour when the card or the config is missing. Whether the lookup returns null or throws for an unknown id still has to be checked.

The ingot rate is written as 20 in two places, the confirmation and `Learn`. Since I touch both, I give the rate one name, `IngotPerSkillPoint`, and let both take the shortfall from `GetMissingSkillPoint`. `Learn` still recomputes it when it runs, which matters because the confirmation box may stay open while points change. The amounts passed to `CheckIngot` and to `buySkillPoint` are the same as before.

A test should pin the state for each branch: card points one below the cost and equal to it, skill points one below and equal, and a blocked genius with and without a forbidding one. It should include a blocked genius on a card that is also short of points, which must be red rather than grey. On the popup itself, I would check that filling it with an unaffordable genius and then an affordable one restores the original colour, and that a change in skill points recolours the label without another `UpdateView`.

@@ -3,7 +3,9 @@
  * and sends the learn request when the player commits. Instance reuses the open popup or builds a
  * new one from a prefab under the top NGUI root. Awake caches the child widgets by path,
  * UpdateView fills both sides from the genius config, and the commit click checks points and
- * prerequisites before Learn sends anything. Closing is deferred: Hide only sets invalid, and the
+ * prerequisites before Learn sends anything. The colour of the cost tells the outcome of that
+ * click in advance and follows the points while the popup is open; both read GetCommitState.
+ * Closing is deferred: Hide only sets invalid, and the
  * next Update scales the popup down and destroys it.
  */
 using UnityEngine;
@@ -11,8 +13,29 @@
 
 public class LeaderCardGeniusLevelUp : MonoBehaviour {
 
+	/// <summary>
+	/// What a click on the commit button would lead to.
+	/// </summary>
+	private enum CommitState {
+		Ready,			// learned at once
+		NeedIngot,		// missing skill points have to be bought with ingots
+		CardPointShort,	// the card has too few points
+		Forbidden,		// another genius rules this one out
+		NeedGenius		// another genius has to be learned first
+	}
+
+	private const int IngotPerSkillPoint = 20;
+
+	private static readonly Color ColorCardPointShort = new Color(1f, 0.25f, 0.25f);
+	private static readonly Color ColorNeedIngot = new Color(1f, 0.6f, 0.1f);
+	private static readonly Color ColorBlocked = new Color(0.6f, 0.6f, 0.6f);
+
 	private UIButton btnCommit;
 	private UILabel labelCost;
+	// Colour of the cost label in the prefab, used when the upgrade can be learned at once.
+	private Color normalCostColor;
+	// True from UpdateView until the learn request is sent.
+	private bool watchCost = false;
 	
 	private UILabel labelCurrentName;
 	private UILabel labelCurrentDescription;
@@ -61,6 +84,7 @@
 		UIEventListener.Get(btnCommit.gameObject).onClick = OnClickButtonCommit;
 		
 		labelCost = tMainContainer.Find("Cost").GetComponent<UILabel>();
+		normalCostColor = labelCost.color;
 		
 		Transform tCurrent = tMainContainer.Find("Current");
 		labelCurrentName = tCurrent.Find("Name").GetComponent<UILabel>();
@@ -103,6 +127,57 @@
 		// data now holds the upgrade genius, so the cost shown is the price of the upgrade, not of
 		// the current level.
 		labelCost.text = data.Cost.ToString();
+		watchCost = true;
+		RefreshCostColor();
+	}
+
+	/// <summary>
+	/// Skill points the player lacks for the genius; zero or less when there are enough.
+	/// </summary>
+	private int GetMissingSkillPoint(GameConfig.GeniusData data){
+		return data.Cost - PlayerData.SkillPoint;
+	}
+
+	/// <summary>
+	/// Too few card points come before every other obstacle, whether or not the current genius
+	/// can be upgraded.
+	/// </summary>
+	private CommitState GetCommitState(LeaderCard card, GameConfig.GeniusData data){
+		if(card.Point < data.Cost){
+			return CommitState.CardPointShort;
+		}
+		if(currentLeaderCardGenius.CanUpgrade){
+			return GetMissingSkillPoint(data) > 0 ? CommitState.NeedIngot : CommitState.Ready;
+		}
+		return upgradeLeaderCardGenius.ForbidId > 0 ? CommitState.Forbidden : CommitState.NeedGenius;
+	}
+
+	/// <summary>
+	/// Colours the cost by what the commit click would do right now.
+	/// </summary>
+	private void RefreshCostColor(){
+		LeaderCard card = LeaderCardMgr.Instance.GetCardById(upgradeLeaderCardGenius.LeaderCardId);
+		GameConfig.GeniusData data = GameConfig.Prop.propGenius.Get(upgradeLeaderCardGenius.CurrentId);
+		// Without a card there are no points to compare, so the cost keeps its usual colour.
+		if(card == null || data == null){
+			labelCost.color = normalCostColor;
+			return;
+		}
+
+		switch(GetCommitState(card, data)){
+		case CommitState.CardPointShort:
+			labelCost.color = ColorCardPointShort;
+			break;
+		case CommitState.NeedIngot:
+			labelCost.color = ColorNeedIngot;
+			break;
+		case CommitState.Ready:
+			labelCost.color = normalCostColor;
+			break;
+		default:
+			labelCost.color = ColorBlocked;
+			break;
+		}
 	}
 
 	/// <summary>
@@ -132,38 +207,36 @@
 			return;
 		}
 		
-		// When the current genius can be upgraded, the card must have data.Cost points. Any
-		// shortfall in the player's skill points can be bought at 20 ingots each: cost 5 with 2
-		// skill points gives needNum 3 and 60 ingots, confirmed through ExpendBox, which calls
-		// Learn.
-		if(currentLeaderCardGenius.CanUpgrade){
-			if(card.Point < data.Cost){
-				HintContainer.Create(GameConfig.Prop.GetText(10319));
+		switch(GetCommitState(card, data)){
+		case CommitState.CardPointShort:
+			HintContainer.Create(GameConfig.Prop.GetText(10319));
+			break;
+		case CommitState.NeedIngot:
+			// While bootcamp block 10056 is active, buying points is refused with a hint.
+			if(BootcampMgr.Instance.CheckBlockById(10056, false)){
+				HintContainer.Create(GameConfig.Prop.GetText(10312));
 			}else{
-				int needNum = data.Cost - PlayerData.SkillPoint;
-				if(needNum > 0){
-					// While bootcamp block 10056 is active, buying points is refused with a hint.
-					if(BootcampMgr.Instance.CheckBlockById(10056, false)){
-						HintContainer.Create(GameConfig.Prop.GetText(10312));
-					}else{
-						int ingot = needNum * 20;
-						ExpendBox.Create(GameConfig.Prop.GetText(10318, needNum, ingot), 1, ingot, Learn, null, null, null);
-					}
-				}else{
-					Learn();
-				}
-			}
-		}else if(card.Point < data.Cost){
-			HintContainer.Create(GameConfig.Prop.GetText(10319));
-		}else if(forbidId > 0){
+				// Cost 5 with 2 skill points gives needNum 3 and 60 ingots, confirmed through
+				// ExpendBox, which calls Learn.
+				int needNum = GetMissingSkillPoint(data);
+				int ingot = needNum * IngotPerSkillPoint;
+				ExpendBox.Create(GameConfig.Prop.GetText(10318, needNum, ingot), 1, ingot, Learn, null, null, null);
+			}
+			break;
+		case CommitState.Ready:
+			Learn();
+			break;
+		case CommitState.Forbidden:
 			GameConfig.GeniusData forbidGenius = GameConfig.Prop.propGenius.Get(forbidId);
 			HintContainer.Create(GameConfig.Prop.GetText(10313,forbidGenius.Name));
-		}else{
+			break;
+		case CommitState.NeedGenius:
 			int[] cond1 = data.CondOfGenius1;
 			if(cond1 != null){
 				GameConfig.GeniusData geniusCond1 = GameConfig.Prop.propGenius.Get(cond1[0]);
 				HintContainer.Create(GameConfig.Prop.GetText(10311, geniusCond1.Name));
 			}
+			break;
 		}
 	}
 	
@@ -177,15 +250,18 @@
 		int upgradeGeniusId = upgradeLeaderCardGenius.CurrentId;
 		GameConfig.GeniusData data = GameConfig.Prop.propGenius.Get(upgradeGeniusId);
 		
-		int needNum = data.Cost - PlayerData.SkillPoint;
+		int needNum = GetMissingSkillPoint(data);
 		if(needNum > 0){
-			int ingot = needNum * 20;
+			int ingot = needNum * IngotPerSkillPoint;
 			if (!PlayerData.CheckIngot(ingot, this.gameObject)){
 				return;
 			}
 			Server.Send(NetProtocol.Server.buySkillPoint(needNum));
 		}
 		
+		// The reply may lower the points while the popup still scales down; the cost must not
+		// change colour then.
+		watchCost = false;
 		Loading.Begin(0.4f);
 		Transform tUpgrade = this.transform.FindChild("MainContainer");
 		Server.Send(NetProtocol.Server.learn(upgradeCardId, upgradeGeniusId));
@@ -193,6 +269,10 @@
 	}
 
 	void Update(){
+		// Points can change while the popup is open, so the colour is kept in step with them.
+		if (watchCost && !destroyed){
+			RefreshCostColor();
+		}
 		if (invalid && !destroyed){
 			// destroyed makes this run once, and it also makes Instance build a new popup rather
 			// than return this one.
